Filling the FIFO quantity table for invoices before a cutoff is all or nothing today: the routine inserts its rows as it goes and reports nothing. Someone about to run it against a live database cannot see which invoices would be picked up or which stock numbers they would get. They also cannot tell which goods are numbered from 1 merely because their current stock could not be read. Provide a way to get that list for a given cutoff without changing any data. It must match what the real run would insert, and the existing run must behave as it does now.

RebuildFifoQuantities takes a cutoff date and returns nothing. Its summary says it inserts one row per nonzero quantity, numbering Stock upward from the good's current stock. The decision to insert and the insert itself sit in the same innermost block, so the only way to learn what the routine would do is to let it do it. For a maintenance job that writes stock numbers, that is an uncomfortable order of events.

The silent part is worse than the missing list. The current stock is read inside a try whose catch is empty, and count starts at 0. When the cast to int fails, the good is numbered from 1 as if its stock were zero. Nothing afterwards separates a good whose stock really is 0 from one whose stock is NULL or held in another numeric type. A look ahead is the natural moment to show that difference, so each listed row should say whether the stock was actually read.

The result I want is a list of rows holding exactly the values the INSERT receives: Stock, invID, good, date and sumQty, plus that one flag. I put these in a small struct, FifoRow, next to InvoiceQty, which already uses plain public fields. InvoiceQty itself stays private and carries only an id and a quantity, so it is too thin to hand to a caller.

The simplest route would be a second method that copies the loop and leaves out the insert. I reject it because a preview is only worth having while it agrees with the real run, and two copies of the numbering rule drift apart at the first later fix. Both entry points should therefore go through one pass over the goods, and differ only in what happens to a finished row.

That pass becomes ForEachMissingFifoRow, which takes the date and an Action of FifoRow. RebuildFifoQuantities gives it InsertFifoRow, and PreviewFifoQuantities gives it the Add method of a list. A boolean write parameter would also work, but then the insert stays tangled in the loop and the rebuild either collects a list nobody reads or needs a second condition. An action keeps the loop ignorant of the destination.

Another option is to collect all rows first and insert them afterwards. I avoid that because it changes how a failing run behaves. Today each row is written as soon as it is numbered, so an exception at a later good leaves the earlier rows in place. Calling the action at the very spot where the INSERT stands keeps that property, and it keeps the order of the inserts too.

A lazy sequence is tempting as well, but it would run queries on the shared Connection while the caller is in the middle of its own work with the rows. Returning a finished List means all the reading is over before the caller sees anything.

There is one trap in merely skipping the insert. The lookup in FiFoQty goes by invID alone, so during a real run it also finds rows the run itself has just written. If the same invoice id turns up twice, under two goods for instance, the first occurrence is inserted and the second is then found and skipped. A preview writes nothing, so the lookup alone would let the second occurrence through and also use up a stock number for it.

To close that gap, the pass keeps a HashSet of the invoice ids it has already produced a row for, declared before the loop over the goods so that it spans the entire run. An id in the set is passed over before the lookup. For the rebuild this gives the same outcome as now, since the row just inserted on the same connection would have been found anyway. The id goes into the set only after the action has returned, and only for nonzero quantities, because a zero quantity inserts nothing today.

Take a good with stock 5 and three new invoices, ids 11, 12 and 13, with quantities 3, 0 and 2. The present lines raise count to 6 and insert invoice 11, skip invoice 12 without using a number, then insert invoice 13 with Stock 7. Under the new lines the rebuild writes those same two rows. The preview returns them as two FifoRow values, Stock 6 with SumQty 3 and Stock 7 with SumQty 2, both with StockRead true, and FiFoQty is left alone.

Now let the stock of that good be NULL. The cast throws, the catch swallows it, and the present lines insert Stock 1 and 2 without a word. The rebuild still does that, because changing the numbering is a different decision and nobody running the job should be surprised by it. The preview lists Stock 1 and 2 with StockRead false, which is the cue to correct the good before the real run. The flag is set directly after the cast succeeds, so a stock that really is 0 gives true.

The date on each row deserves a remark. The INSERT is given the cutoff, not a date belonging to the invoice, and I keep it so. The preview carries the same value in Date, because it is meant to show what would be stored and not a tidied version of it. The comment on the field says that it is the cutoff, so a reader does not take it for the invoice date.

Compatibility is straightforward. RebuildFifoQuantities keeps its name, its parameter and its void return, so existing calls compile and do what they did. The INSERT text and the order and types of its five parameters are unchanged. The preview promises agreement only while the tables stay as they are, and only if invoices come back in the same order on both runs. That is probably so on untouched data, but these lines do not enforce it.

A test needs a small database file with goods, invoice and FiFoQty. It should take a preview, check that FiFoQty still has the same rows, run the rebuild with the same date, and compare the new rows with the list field by field. The cases to pin down are the zero quantity in the middle, a good with NULL stock beside one with stock 0, an invoice already in FiFoQty, and one id appearing under two goods. A second preview after the rebuild should come back empty.

@@ -3,8 +3,9 @@
  * that connection must already be open. One routine adds payment and fiscal-response columns to
  * the invoice table. One clears return-related goods tables. One fills FiFoQty with running stock
  * numbers for invoices dated before a cutoff, reading goods, invoice and FiFoQty and writing only
- * to FiFoQty, with InvoiceQty carrying each invoice's id and quantity between its read and write
- * passes.
+ * to FiFoQty. One lists the rows that fill would add and writes nothing. Those two share a single
+ * pass over the goods, with InvoiceQty carrying each invoice's id and quantity from the invoice
+ * reader to the FiFoQty check, and FifoRow carrying each finished row to the insert or the list.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,41 @@
         /// </summary>
         public static void RebuildFifoQuantities(DateTime date)
         {
+            ForEachMissingFifoRow(date, InsertFifoRow);
+        }
+
+        /// <summary>
+        /// Returns the rows RebuildFifoQuantities would insert for the same cutoff, in the order it
+        /// would insert them, without writing anything. The list holds good only as long as goods,
+        /// invoice and FiFoQty are not changed in between.
+        /// </summary>
+        public static List<FifoRow> PreviewFifoQuantities(DateTime date)
+        {
+            var rows = new List<FifoRow>();
+            ForEachMissingFifoRow(date, rows.Add);
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes one finished row to FiFoQty. StockRead is not stored.
+        /// </summary>
+        private static void InsertFifoRow(FifoRow row)
+        {
+            OleDbCommand cmd = new OleDbCommand("INSERT INTO FiFoQty(Stock,invID,good,date,sumQty) VALUES(?,?,?,?,?)", Connection);
+            cmd.Parameters.AddWithValue("", row.Stock);
+            cmd.Parameters.AddWithValue("", row.InvoiceId);
+            cmd.Parameters.AddWithValue("", row.Good);
+            cmd.Parameters.AddWithValue("", row.Date);
+            cmd.Parameters.AddWithValue("", row.SumQty);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Works out the missing FiFoQty rows good by good and passes each one to the given action
+        /// as soon as it is numbered. Only the action may write; this method itself just reads.
+        /// </summary>
+        private static void ForEachMissingFifoRow(DateTime date, Action<FifoRow> action)
+        {
 
             var list = new List<string>();
             OleDbCommand cmd = new OleDbCommand("select good from goods", Connection);
@@ -104,6 +140,9 @@
             // The reader is closed before the loop so the connection is free for the per-good
             // commands that follow.
             dr.Close();
+            // Ids of the invoices that already got a row in this run. When nothing is written, the
+            // FiFoQty lookup cannot find them, so they are remembered here across all goods.
+            var handled = new HashSet<int>();
             foreach (var good in list)
             {
                 var goodDets = new List<InvoiceQty>();
@@ -125,15 +164,23 @@
                 cmd = new OleDbCommand("select stock from goods where good=?", Connection);
                 cmd.Parameters.AddWithValue("", good);
                 int count = 0;
+                bool stockRead = false;
                 // If stock is NULL, has no row, or is not stored as an int, the cast throws and
-                // the empty catch leaves count at 0, so numbering starts from 1.
+                // the empty catch leaves count at 0, so numbering starts from 1. stockRead then
+                // stays false, which tells this case apart from a stock that really is 0.
                 try
                 {
                     count = (int)cmd.ExecuteScalar();
+                    stockRead = true;
                 }
                 catch { }
                 foreach (var r in goodDets)
                 {
+                    // An id that comes up again, under this good or another, gets no second row.
+                    if (handled.Contains(r.Id))
+                    {
+                        continue;
+                    }
                     // ExecuteScalar returns null only when no FiFoQty row exists for this invoice;
                     // a row holding NULL yields DBNull instead, so that invoice is treated as
                     // present and skipped.
@@ -144,18 +191,20 @@
                     if (cmd.ExecuteScalar() == null)
                     {
                         // Zero-quantity invoices are skipped without using up a number. Example:
-                        // stock 5 with new invoices of qty 3, 0 and 2 inserts Stock 6 and 7, for
+                        // stock 5 with new invoices of qty 3, 0 and 2 yields Stock 6 and 7, for
                         // the first and third invoices.
                         if (r.Qty != 0)
                         {
                             count++;
-                            cmd = new OleDbCommand("INSERT INTO FiFoQty(Stock,invID,good,date,sumQty) VALUES(?,?,?,?,?)", Connection);
-                            cmd.Parameters.AddWithValue("", count);
-                            cmd.Parameters.AddWithValue("", r.Id);
-                            cmd.Parameters.AddWithValue("", good);
-                            cmd.Parameters.AddWithValue("", date);
-                            cmd.Parameters.AddWithValue("", r.Qty);
-                            cmd.ExecuteNonQuery();
+                            FifoRow row = new FifoRow();
+                            row.Stock = count;
+                            row.InvoiceId = r.Id;
+                            row.Good = good;
+                            row.Date = date;
+                            row.SumQty = r.Qty;
+                            row.StockRead = stockRead;
+                            action(row);
+                            handled.Add(r.Id);
                         }
                     }
                 }
@@ -172,6 +221,27 @@
             public int Id;
             public double Qty;
         }
+
+        /// <summary>
+        /// One FiFoQty row as the rebuild inserts it and the preview lists it.
+        /// </summary>
+        public struct FifoRow
+        {
+            /// <summary>Running stock number given to the invoice.</summary>
+            public int Stock;
+            /// <summary>Stored as invID.</summary>
+            public int InvoiceId;
+            public string Good;
+            /// <summary>The cutoff date of the run, not the date of the invoice.</summary>
+            public DateTime Date;
+            /// <summary>Quantity of the invoice, never zero.</summary>
+            public double SumQty;
+            /// <summary>
+            /// False when the good's current stock could not be read, so that its numbering
+            /// started from 1.
+            /// </summary>
+            public bool StockRead;
+        }
     }
 
 
